Startup of the main form depends on the tray texts being well formed. If a translation lacks one of the tray strings, or contains a broken placeholder, or if the product name is too long for a tray tooltip, setting those texts throws and the rest of the form's load is lost. Hovering the tray icon hits the same faults, so no balloon appears.

Bad tray text should never stop the form from loading. Show the product name where a text is unusable, shorten an overlong tooltip, keep a menu caption when there is nothing better, and show no empty balloon. Good texts must look as they do today.

The load handler fills the tray icon in one straight run: balloon text, balloon title, tooltip, then the two menu captions. Each value goes directly from `LoadString` or `GetProductName` into the control, and nothing looks at it first. The comment that follows, about forcing the first run instance, marks where the visible part of startup begins. So everything after these assignments depends on five strings being acceptable, which is a lot of weight for what is only decoration.

There are three ways this goes wrong. `string.Format` throws `ArgumentNullException` when its format is null, and a resource lookup probably returns null when a key is absent from a language. It throws `FormatException` when the text has a stray brace or refers to an argument that is not passed. And `NotifyIcon.Text` refuses long strings: on .NET Framework the limit is 63 characters, and anything longer raises `ArgumentOutOfRangeException`.

None of these is caught next to the assignments. The handler as a whole probably has a catch that logs and leaves, in keeping with the other event handlers here, and that is exactly what makes the fault expensive: the exception is quiet, but every later startup step is skipped. A user would see a main form that is only partly set up, while the real cause is a typo in one translated sentence.

The hover handler repeats the same two balloon assignments and then calls `ShowBalloonTip(1)`. A null or malformed template throws there too, and the local catch swallows it, so the balloon never appears. There is one further case: `ShowBalloonTip` itself throws `ArgumentException` when the balloon text is null or empty. An empty template passes `string.Format` without complaint and only fails at that last call.

Take a template for `MINIMIZED_TO_TRAY` that reads "{0} is still running {" with the product name "Demo". Today `string.Format` throws on the unclosed brace, the balloon title, tooltip and both captions are never set, and load does not get to the first run step. With the new code the exception is caught where the text is formatted, the balloon text becomes "Demo", and the remaining texts are set as usual.

For the tooltip, take a product name of 70 characters. Today the assignment throws after the balloon texts are set but before the menu captions. With the new code the first 60 characters are kept and three dots follow, which gives 63 at most. A name of exactly 63 characters is returned untouched, as is anything shorter, so ordinary names look the same as before.

The simplest alternative is a try and catch around the block in load. That would save the startup, but one bad string would still take the others with it: a broken balloon template would leave the tooltip and the captions unset. I prefer to make each text usable on its own and keep an outer catch in `SetTrayTexts` only for what I cannot foresee, such as `LoadString` itself throwing.

The fallback for a formatted text is the product name. It is already the argument for both templates and already serves as balloon title and tooltip, so it needs no new wording and no translation. An English sentence in the code would be more descriptive, but it would appear in the middle of an otherwise translated interface. "Demo" as the caption of the open item is terse, yet it still says which program the item belongs to.

The exit caption is different, because `FULLYSCAN_TITLE` is used without formatting and the product name would be misleading on it. When that text is blank I leave the caption the item already has, which is probably the one set in the designer. The open caption follows the same rule in the rare case where both its template and the product name are blank. Either is better than a menu item with no words on it.

Load and hover should share the balloon code, since they set the same two properties from the same sources and would otherwise drift apart. `SetTrayBalloonTexts` sets both and returns whether there is something to show. Load ignores the result, because it only prepares the texts; hover uses it to decide whether to call `ShowBalloonTip`. The condition about the form being hidden and the context menu launch stays around that call.

Shortening has one small trap. Cutting a string at a fixed index can split a surrogate pair and leave half a character in front of the dots. If the last kept character is a high surrogate, I drop it too, so the result may be 62 characters long. I also trim trailing spaces before the dots. A null product name gives an empty tooltip, which `NotifyIcon.Text` accepts and which is what a null amounts to today.

I treat whitespace as blank, so a template with only spaces in it falls back to the product name as well. The check uses `Trim` rather than `IsNullOrWhiteSpace`, because I have not confirmed which framework version the project targets and the older call works everywhere. A template without any placeholder remains valid and is shown as written, since `string.Format` simply ignores the unused argument.

Both fallbacks write a log line with the resource key, because a silent fallback would hide the translation error that ought to be fixed. On hover this can repeat, but the current code also logs each failed hover through its catch, so the log does not become noisier for that fault. The new line is more useful, as it names the key at fault and not just the exception message.

A test should pin the tooltip at 63, 64 and 70 characters, plus a name with a surrogate pair across the cut. For the templates it should cover a good one, null, only spaces, "{0" and "{1}", expecting the product name for the last four. For the form, the important check is that load gets past the tray texts with each bad value, and that hovering with both template and name blank shows no balloon and throws nothing.

@@ -6,7 +6,8 @@
  * SQLite store, sets dtScanDateTime and calls CreateOneTimeSchedule with a task label.
  * LaunchAndRefresh and ShowWindow bring the window back from the tray, sharing bSetminimizedToTray
  * and the cGlobal launch flags. Helpers read the support phone number from the registry, open or
- * close the live support form and read a registration field from the database.
+ * close the live support form and read a registration field from the database. Tray texts that are
+ * missing, malformed or too long are replaced or shortened, so they cannot stop the startup.
  */
 using System;
 using ElreTia;
@@ -22,6 +23,9 @@
 {
     public partial class frmMains : System.Windows.Forms.Form
     {
+        // NotifyIcon.Text throws an ArgumentOutOfRangeException for a longer text.
+        private const int MaxTrayTooltipLength = 63;
+
         /// <summary>
         /// Launch Form and refresh children
         /// </summary>
@@ -329,18 +333,11 @@
                 oBgWorker3.RunWorkerAsync();
                 this.SetupHooks();
 
-                // The tray icon reuses the form's icon and context menu. Its texts are resource
-                // strings formatted with the product name.
+                // The tray icon reuses the form's icon and context menu. SetTrayTexts handles
+                // unusable texts itself, so a bad translation does not end this handler early.
                 notifyIconForSystray.Icon = Icon;
                 notifyIconForSystray.ContextMenuStrip = contextMenuForSystray;
-
-                notifyIconForSystray.BalloonTipText = string.Format(lang.cResourceManager.LoadString("MINIMIZED_TO_TRAY"), cGlobal.GetProductName());
-                notifyIconForSystray.BalloonTipTitle = cGlobal.GetProductName();
-                notifyIconForSystray.Text = cGlobal.GetProductName();
-
-
-                systrayOpenMenuItem.Text = string.Format(lang.cResourceManager.LoadString("SHOW_APP_NAME"), cGlobal.GetProductName());
-                systrayExitMenuItem.Text = lang.cResourceManager.LoadString("FULLYSCAN_TITLE");
+                SetTrayTexts();
 
 
                 //Force the FirstRun Instance
@@ -439,6 +436,33 @@
             catch (Exception ex)
             {
                 logger.WriteLog("On form load ", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tooltip, balloon and menu texts of the tray icon during startup.
+        /// </summary>
+        private void SetTrayTexts()
+        {
+            try
+            {
+                SetTrayBalloonTexts();
+                notifyIconForSystray.Text = FitTrayTooltip(cGlobal.GetProductName());
+
+                // A menu item keeps the caption it already has when there is no usable text, so
+                // the menu never shows an item without words.
+                string openText = GetTrayText("SHOW_APP_NAME");
+                if (!IsBlankText(openText))
+                    systrayOpenMenuItem.Text = openText;
+
+                string exitText = lang.cResourceManager.LoadString("FULLYSCAN_TITLE");
+                if (!IsBlankText(exitText))
+                    systrayExitMenuItem.Text = exitText;
+            }
+            catch (Exception ex)
+            {
+                // The tray texts are no reason to stop the startup, so the caller goes on.
+                logger.WriteLog("On setting tray texts ", ex.Message);
             }
         }
 
@@ -677,7 +701,75 @@
         }
 
         /// <summary>
-        /// Shows the system tray balloon tip while the window is hidden.
+        /// Sets the balloon text and title of the tray icon.
+        /// </summary>
+        /// <returns>False when the balloon text is blank and the balloon cannot be shown.</returns>
+        private bool SetTrayBalloonTexts()
+        {
+            string balloonText = GetTrayText("MINIMIZED_TO_TRAY");
+            notifyIconForSystray.BalloonTipText = balloonText;
+            notifyIconForSystray.BalloonTipTitle = cGlobal.GetProductName();
+            return !IsBlankText(balloonText);
+        }
+
+        /// <summary>
+        /// Formats a resource string with the product name. The product name alone is returned
+        /// when the resource string is blank or is not a valid format string.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <returns></returns>
+        private string GetTrayText(string resourceKey)
+        {
+            string productName = cGlobal.GetProductName();
+            string template = lang.cResourceManager.LoadString(resourceKey);
+            if (IsBlankText(template))
+            {
+                logger.WriteLog("Tray text is missing ", resourceKey);
+                return productName;
+            }
+
+            try
+            {
+                return string.Format(template, productName);
+            }
+            catch (FormatException ex)
+            {
+                logger.WriteLog("Tray text is malformed " + resourceKey + " ", ex.Message);
+                return productName;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a text to the length the tray tooltip accepts.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string FitTrayTooltip(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            if (text.Length <= MaxTrayTooltipLength)
+                return text;
+
+            const string ellipsis = "...";
+            int keep = MaxTrayTooltipLength - ellipsis.Length;
+            // A surrogate pair is dropped as a whole instead of being cut in half.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep).TrimEnd() + ellipsis;
+        }
+
+        /// <summary>
+        /// True for null, an empty text or a text of white space only.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the system tray balloon tip while the window is hidden. Nothing is shown when
+        /// there is no text for it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -691,9 +783,9 @@
                 // the balloon stays up.
                 if (!this.Visible && !cGlobal.bIsLaunchedFromContextMenu)
                 {
-                    notifyIconForSystray.BalloonTipText = string.Format(lang.cResourceManager.LoadString("MINIMIZED_TO_TRAY"), cGlobal.GetProductName());
-                    notifyIconForSystray.BalloonTipTitle = cGlobal.GetProductName();
-                    notifyIconForSystray.ShowBalloonTip(1);
+                    // ShowBalloonTip throws when the balloon text is empty.
+                    if (SetTrayBalloonTexts())
+                        notifyIconForSystray.ShowBalloonTip(1);
                 }
             }
             catch (Exception ex)
